Callers of RcpCommand can only look commands up by exact name. There is no way to ask which names exist, so a caller that gets null cannot tell a typo from a command that is simply not supported. Callers also cannot offer or validate the choices up front. The class should be able to report every registered command name, in lookup order, without exposing its internal list.

Today RcpCommand fills a private, untyped ArrayList once in its constructor, and the only way to read it is GetRcpCommand. That method takes a name and returns either the matching command or null. Calling it with "NO.SUCH" gives null, and a test relies on exactly that. The trouble is what a caller can do with that null: nothing but guess. A user interface cannot build a list of choices from the names, and a caller that receives a name from configuration cannot check it against the supported set before it has to act. The only source of truth is the set of Add calls in AddAvailableCommands, and that is out of reach.

I want a public method on RcpCommand that returns the Name of every registered command as a string array. The array follows the list's order, which is also the order GetRcpCommand searches in. The method builds a fresh array on each call, sized to _listOfRcpCmds.Count, and fills it by casting each element to iRcpCommand. The foreach in GetRcpCommand already makes that same cast, and AddAvailableCommands only adds iRcpCommand objects, so the cast is safe. I considered returning the ArrayList itself or the command objects. Returning the list would let callers change the registry, which the class deliberately never changes after construction. Returning the objects would hand out instances that GetRcpCommand also returns, which is more than a caller needs just to learn the names. A plain array of strings is a copy, so changing it leaves the commands untouched. Arrays are also what the rest of the code would most naturally consume.

The comments need to keep up with this. The field's summary says every later read goes through GetRcpCommand, and that stops being true, so it should name both readers. The summary above AddAvailableCommands says the Add order is the search order. It should also say that the same order is the order of the returned names. If a duplicate name were ever added, the array would list it twice while GetRcpCommand would still return the earlier entry. The existing remark about the earlier entry winning still covers that case.

Nothing about lookup changes. GetRcpCommand("NO.SUCH") still returns null, and a name that exists still returns the same instance as before. After the change, the names array does not contain "NO.SUCH", so a caller can tell in advance that the lookup will fail. Every name in the array should, when passed to GetRcpCommand, give back a command whose Name equals it. That round trip is the property a test should pin down, along with the array being non-empty. A second test should change an element of one returned array and check that a later call still reports the original name.

The command classes and the query strings they produce are untouched, so nothing sent to a device differs.

@@ -22,9 +22,9 @@
         }
 
         /// <summary>
-        /// The order of these Add calls is the search order in GetRcpCommand. All names here
-        /// differ, so order would matter only if a duplicate name were added, and then the earlier
-        /// entry would win.
+        /// The order of these Add calls is the search order in GetRcpCommand and the order of the
+        /// names from GetRcpCommandNames. All names here differ, so order would matter only if a
+        /// duplicate name were added, and then the earlier entry would win.
         /// </summary>
         private void AddAvailableCommands()
         {
@@ -81,8 +81,24 @@
         public static string IxdalinGetCommand = "GET:rcp.xml";
 
         /// <summary>
+        /// Returns the Name of every registered command, in the same order GetRcpCommand searches
+        /// them, so callers can offer or check names before a lookup. Each call builds a new array;
+        /// changing it does not affect the registered commands.
+        /// </summary>
+        public string[] GetRcpCommandNames()
+        {
+            string[] names = new string[_listOfRcpCmds.Count];
+            for (int i = 0; i < _listOfRcpCmds.Count; i++)
+            {
+                names[i] = ((iRcpCommand)_listOfRcpCmds[i]).Name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Untyped list filled once by the constructor; every later read goes through
-        /// GetRcpCommand.
+        /// GetRcpCommand or GetRcpCommandNames.
         /// </summary>
         ArrayList _listOfRcpCmds = new ArrayList();
 
